The ten faces that meet at the two poles of the dice mesh write out all their corners as raw coordinates. Each pole is typed five times and each ring corner twice within its own fan, so it is hard to see which corner a line means or whether neighbouring faces share it, and a mistyped digit would open a crack in the surface. Those ten faces should be readable as faces, with each corner's coordinates no longer repeated among them. The resulting vertices, their order and the size must stay exactly as today. The faces between the rings can stay as written.

The constructor fills Vertices with a flat list in which every three entries make one face. Nothing is indexed, so a corner shared by several faces has to be present in the list several times. That is a property of the data the model needs, and I leave it alone. What bothers me is that the source repeats the coordinates too, when it only needs to repeat a reference to them.

The two fans show this best. Around the bottom pole there are five faces, and each one contains the point (0, 0, -1) written in full. Around the top pole the same happens with (0, 0, 1). Every ring corner also appears twice inside its fan, once for each of the two faces that meet along its edge to the pole. That makes thirty long initialisers for twelve points, and the reader has to compare signs and digits to learn that two lines mean the same corner.

The risk is a quiet one. If someone changes 0.85064f in one of those lines and misses its twin, the code still compiles and the list still has a multiple of three entries, but two neighbouring faces no longer meet. Giving each point one definition that both faces refer to removes that possibility within the fans, and it turns each face into something I can check by eye.

For names I want something that carries the geometry and not just a running number. The ring points sit at even steps of 72 degrees around the Z axis. The upper ring starts on the positive X axis, at (0.894425, 0), and the lower ring is turned by 36 degrees. So I name each ring point by its ring and its angle: Upper0, Upper72 and so on, and Lower36, Lower108 and so on. With that, a face in a fan is sound when its two ring angles are 72 apart, with 324 wrapping round to 36 and 288 to 0. The poles are BottomPole and TopPole.

I considered generating the fans in a loop over a ring array. The present order does not suit it: the bottom fan starts with the faces at 252 to 324 and 324 to 36, then jumps to 180 to 252 and walks backwards from there. A loop would either change the order of the vertices or need an extra table just to preserve it. An index list over a point array would keep the order, but it would swap readable names for bare numbers. Named points written one face per line keep the order in plain sight.

I also noticed that each upper ring point is the negative of a lower one, so half the definitions could be derived. I do not do that, because negating a zero coordinate gives negative zero, and the point of this work is that the values do not move at all. Twelve literal definitions are short enough.

The points become private static readonly fields, because they are fixed for the type and the constructor then reads as a list of faces. Vector3 is a struct, so placing a field in the array copies its value, and altering an element of one model's Vertices later cannot affect the field or another model. The fields are set before the constructor body can use them. The class summary currently says that the type adds no fields of its own, which stops being true, so it has to be reworded.

Take the first face. Today its entries are (-0.276385, -0.85064, -0.447215), (0, 0, -1) and (0.7236, -0.52572, -0.447215). Afterwards the row is Lower252, BottomPole, Lower324, which gives the same three vectors in the same positions. The last face today is (0.894425, 0, 0.447215), (0.276385, 0.85064, 0.447215), (0, 0, 1), and it becomes Upper0, Upper72, TopPole, again with equal values. A few lines write Y = 0 where others write 0f; both store the same float, so using 0f throughout changes nothing.

The ten faces that join the rings keep their literals. They use the same ring points, so a ring corner still exists both as a named point and as raw numbers in that middle part, and anyone who moves one must change both. I would rather state that in the comment above the array than let the names suggest a single source for the whole mesh. The existing advice about groups of three remains correct, since a row in a fan is exactly one such group.

A test worth having compares Vertices with the sixty expected vectors in order, using exact equality, and checks that Size is unchanged. Beyond that, a useful structural check is that every edge belongs to exactly two faces. It would catch a swapped name in a fan, and it would also catch a named ring point drifting away from the literals between the rings.

@@ -9,10 +9,27 @@
 namespace SolsaVel.Core.SurfaceMesh
 {
     /// <summary>
-    /// Adds no fields of its own; it only fills the inherited Vertices and Size.
+    /// Adds only private named corner points; otherwise it just fills the inherited Vertices and
+    /// Size.
     /// </summary>
     public class DiceGLModelData : GLModelData
     {
+        // The twelve distinct corners. The number in a ring point's name is its angle in degrees
+        // around the Z axis, counted from +X towards +Y. Neighbours on a ring are 72 degrees apart,
+        // and the lower ring is turned by 36 degrees against the upper one.
+        private static readonly Vector3 BottomPole = new Vector3 { X = 0f, Y = 0f, Z = -1f };
+        private static readonly Vector3 Lower36 = new Vector3 { X = 0.7236f, Y = 0.52572f, Z = -0.447215f };
+        private static readonly Vector3 Lower108 = new Vector3 { X = -0.276385f, Y = 0.85064f, Z = -0.447215f };
+        private static readonly Vector3 Lower180 = new Vector3 { X = -0.894425f, Y = 0f, Z = -0.447215f };
+        private static readonly Vector3 Lower252 = new Vector3 { X = -0.276385f, Y = -0.85064f, Z = -0.447215f };
+        private static readonly Vector3 Lower324 = new Vector3 { X = 0.7236f, Y = -0.52572f, Z = -0.447215f };
+        private static readonly Vector3 Upper0 = new Vector3 { X = 0.894425f, Y = 0f, Z = 0.447215f };
+        private static readonly Vector3 Upper72 = new Vector3 { X = 0.276385f, Y = 0.85064f, Z = 0.447215f };
+        private static readonly Vector3 Upper144 = new Vector3 { X = -0.7236f, Y = 0.52572f, Z = 0.447215f };
+        private static readonly Vector3 Upper216 = new Vector3 { X = -0.7236f, Y = -0.52572f, Z = 0.447215f };
+        private static readonly Vector3 Upper288 = new Vector3 { X = 0.276385f, Y = -0.85064f, Z = 0.447215f };
+        private static readonly Vector3 TopPole = new Vector3 { X = 0f, Y = 0f, Z = 1f };
+
         /// <summary>
         /// The points are two poles, at z = -1 and z = 1, plus two rings of five points at z =
         /// -0.447215 and z = 0.447215. For example, 0.7236² + 0.52572² + 0.447215² ≈ 0.5236 +
@@ -20,6 +37,9 @@
         /// </summary>
         public DiceGLModelData()
         {
+            // The faces around the poles are written one per line with the named points. The faces
+            // between the rings spell out the same ring coordinates, so a ring point that moves has
+            // to be changed in both places.
             // Triangles are not indexed, so each shared corner is repeated in every triangle that
             // uses it. The first five triangles fan around the bottom pole (0, 0, -1), the next
             // ten join the lower ring to the upper ring, and the last five fan around the top pole
@@ -27,24 +47,11 @@
             // face, and moving an entry across a group boundary corrupts two faces.
             this.Vertices = new Vector3[]
             {
-                new Vector3 { X = -0.276385f, Y = -0.85064f, Z = -0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = -1f },
-                new Vector3 { X = 0.7236f, Y = -0.52572f, Z = -0.447215f},
-                new Vector3 { X = 0.7236f, Y = -0.52572f, Z = -0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = -1f },
-                new Vector3 { X = 0.7236f, Y = 0.52572f, Z = -0.447215f},
-
-                new Vector3 { X = -0.894425f, Y = 0, Z = -0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = -1f },
-                new Vector3 { X = -0.276385f, Y = -0.85064f, Z = -0.447215f},
-
-                new Vector3 { X = -0.276385f, Y = 0.85064f, Z = -0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = -1f },
-                new Vector3 { X = -0.894425f, Y = 0f, Z = -0.447215f},
-
-                new Vector3 { X = 0.7236f, Y = 0.52572f, Z = -0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = -1f },
-                new Vector3 { X = -0.276385f, Y = 0.85064f, Z = -0.447215f},
+                Lower252, BottomPole, Lower324,
+                Lower324, BottomPole, Lower36,
+                Lower180, BottomPole, Lower252,
+                Lower108, BottomPole, Lower180,
+                Lower36, BottomPole, Lower108,
 
                 new Vector3 { X = 0.7236f, Y = -0.52572f, Z = -0.447215f},
                 new Vector3 { X = 0.7236f, Y = 0.52572f, Z = -0.447215f},
@@ -86,25 +93,11 @@
                 new Vector3 { X = 0.894425f, Y = 0f, Z = 0.447215f},
                 new Vector3 { X = 0.7236f, Y = 0.52572f, Z = -0.447215f},
 
-                new Vector3 { X = 0.276385f, Y = -0.85064f, Z = 0.447215f},
-                new Vector3 { X = 0.894425f, Y = 0f, Z = 0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = 1f },
-
-                new Vector3 { X = -0.7236f, Y = -0.52572f, Z = 0.447215f},
-                new Vector3 { X = 0.276385f, Y = -0.85064f, Z = 0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = 1f },
-
-                new Vector3 { X = -0.7236f, Y = 0.52572f, Z = 0.447215f},
-                new Vector3 { X = -0.7236f, Y = -0.52572f, Z = 0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = 1f },
-
-                new Vector3 { X = 0.276385f, Y = 0.85064f, Z = 0.447215f},
-                new Vector3 { X = -0.7236f, Y = 0.52572f, Z = 0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = 1f },
-
-                new Vector3 { X = 0.894425f, Y = 0f, Z = 0.447215f},
-                new Vector3 { X = 0.276385f, Y = 0.85064f, Z = 0.447215f},
-                new Vector3 { X = 0f, Y = 0f, Z = 1f },
+                Upper288, Upper0, TopPole,
+                Upper216, Upper288, TopPole,
+                Upper144, Upper216, TopPole,
+                Upper72, Upper144, TopPole,
+                Upper0, Upper72, TopPole,
             };
 
             // Size on the next line is taken from Bounds as it stands after this call.
